When motion is detected on a channel, the alarm window opens cells from only one motion rule, even if several rules are set up for that channel. Any window the operator asked for in the other rules never appears, and nothing indicates that those rules were ignored. Every motion rule for the channel should contribute the windows it is set to show, with earlier rules keeping their precedence. A channel requested more than once should be offered only once, including within a single rule. A rule without a record reaction should contribute nothing rather than break the alarm.

The method that turns a motion alarm into target channels asks the rule service for its motion rules and takes the first one whose channel equals the channel of the event. Everything after that works on this single rule: its record settings are filtered by IsShowWindow and projected to their channels. If no rule matches, an empty list comes back. A second or third rule for the same channel is never looked at.

That is a quiet loss of configuration. MotionDetectionRules is a collection that gets searched by channel, and nothing in the lookup suggests that a channel may occur in it only once. If an operator sets up one rule that shows the entrance camera and another that shows the corridor camera for the same motion source, only one of those windows is requested, and which one depends purely on the order of the collection. Whether the rule editor prevents such duplicates still has to be checked, but this code should not depend on it.

A concrete case shows the gap. Say motion occurs on channel A, the first rule for A has settings for B with IsShowWindow true and D with IsShowWindow false, and the second rule has B and C, both true. The present lines return just B. With all rules taken into account the answer is B, then C: B comes from the first rule and is not repeated by the second, C is gained, and D stays out because no rule shows it.

The other case is worse for the operator. Suppose the first rule for A only records, so its single setting D has IsShowWindow false, while the second rule shows A itself. Today the first rule wins the lookup, the filter leaves nothing, and the result is empty even though a rule explicitly asks for a window. Walking all the rules gives A, which is what the configuration says.

One smaller remedy would be to keep the single lookup but search for the first rule that has at least one shown setting. That cures the second case and leaves the first one broken, since C would still be dropped. Choosing one winning rule is the mistake itself, so I prefer to combine the rules. The order then follows from two nested walks: rules in the order the service gives them, and settings in the order each rule holds them. Channels from the first rule therefore stay at the front, which matters if the number of cells is limited further on, as it probably is.

I could write the whole thing as one SelectMany followed by Distinct. It would be shorter, but the documentation of Distinct does not promise the order of its result, and here the order carries meaning. Collecting into a list and adding a channel only when the list does not yet contain it states both the precedence and the uniqueness plainly. The lists involved should be short, so the linear Contains check is not a concern.

The uniqueness also applies inside one rule. If a rule holds two shown settings for the same channel, the present projection returns that channel twice, and the new result has it once. I regard this as part of the same wish, because two rules naming one camera and one rule naming it twice should not behave differently. Contains uses the default equality of the channel objects, whereas the rule lookup keeps the == comparison that it uses now.

Reading more rules brings one new risk. Today a later rule whose ReactionWithRecord is null does no harm, because it is never reached. Once every matching rule is visited, such a rule would throw and take down an alarm that is handled correctly now. So a rule without a record reaction is skipped. The same treatment covers the first rule, where the present line would fail with a null reference; contributing no windows is the sensible meaning there too.

There is also a change in when the work happens. The present return value is a deferred query, and its comment says it runs when the base class calls ToList on it. The new method returns a finished list, so the settings are read before it returns. A consumer that calls ToList simply copies the list and needs no adjustment. The case with no matching rule still yields an empty list, now as the natural outcome of a loop that never runs instead of a separate branch.

The strategy is constructed with the alarm events, the surveillance view model and the rule service, and registered for ChannelAlarmEventArgs. None of that has to move: the constructor signature and the overridden method keep their shape, and the two new helpers are private. The opening comment does need correcting, since it says that target cells come from the first motion rule, and the descriptions of the class and of the rule service parameter are a good place to state the wider scope.

A test should pin down both examples above, including the exact order B, C. Beyond those, I would cover a rule for a different channel being ignored, a single rule with the same shown channel twice giving one entry, a rule with a null reaction standing between two useful ones, and no matching rule giving an empty result. A single ordinary rule with distinct shown channels should give the same channels in the same order as it does now.

@@ -3,7 +3,9 @@
  * is stored on the event, its CoupledDevice as the device, and there is no input number. Both the
  * replace lookup and the deactivate lookup match stored events by channel alone, so a new active
  * motion event replaces every stored event with that channel, whatever its type. Target cells come
- * from the first motion rule for that channel, limited to settings that show a window.
+ * from all motion rules for that channel, limited to settings that show a window. Channels keep the
+ * order of the rules and of the settings inside each rule, and a channel that is requested several
+ * times is returned once, at its first position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 namespace JALTEVIK.ViewModels.AlarmWindow.AlarmWindowStrategy.ProcessingEventStrategy
 {
     /// <summary>
-    /// Стратегия обработки событий тревоги, возникающих при обнаружении движения в видео-потоке
+    /// Стратегия обработки событий тревоги, возникающих при обнаружении движения в видео-потоке.
+    /// Каналы для отображения собираются из всех правил обнаружения движения,
+    /// заданных для канала-источника события
     /// </summary>
     public class ProcessingMotionDetectEventStrategy : ProcessingEventAbstractStrategy
     {
@@ -28,7 +32,7 @@
         /// </summary>
         /// <param name="alarmEvents">Коллекция событий тревоги</param>
         /// <param name="surveillanceViewModel">Вью-модель слежения</param>
-        /// <param name="ruleService">Сервис правил</param>
+        /// <param name="ruleService">Сервис правил, из которого берутся все правила для канала события</param>
         public ProcessingMotionDetectEventStrategy(ICollection<AlarmEvent> alarmEvents, ISurveillanceViewModel surveillanceViewModel, IRuleService ruleService)
             : base(alarmEvents, surveillanceViewModel)
         {
@@ -76,12 +80,15 @@
         {
             ChannelAlarmEventArgs eventArgs = GetChannelAlarmEventArgs(alarmEventArgs);
 
-            // Only the first rule whose channel equals the event's channel is used.
-            MotionDetectionRule targetRule = _ruleService.MotionDetectionRules.FirstOrDefault(mdr => mdr.Channel == eventArgs.Channel);
-            if (targetRule == null)
-                return new List<IChannel>(); //return empty list
-            // The query is lazy; it runs when the base class calls ToList on it.
-            return targetRule.ReactionWithRecord.ChannelRecordSettings.Where(c => c.IsShowWindow).Select(r => r.Channel);
+            // Every rule whose channel equals the event's channel contributes its windows. Earlier
+            // rules come first, so their channels keep precedence. The list stays empty when no
+            // rule matches.
+            var targetChannels = new List<IChannel>();
+            foreach (MotionDetectionRule rule in GetRulesForChannel(eventArgs.Channel))
+            {
+                AddWindowChannels(rule, targetChannels);
+            }
+            return targetChannels;
         }
 
         /// <summary>
@@ -98,5 +105,36 @@
                 throw new ArgumentException("alarmEventArgs");
             return eventArgs;
         }
+
+        /// <summary>
+        /// Получить все правила обнаружения движения, заданные для канала
+        /// </summary>
+        /// <param name="channel">Канал-источник события</param>
+        /// <returns>Правила канала в том порядке, в котором их хранит сервис правил</returns>
+        private IEnumerable<MotionDetectionRule> GetRulesForChannel(IChannel channel)
+        {
+            return _ruleService.MotionDetectionRules.Where(mdr => mdr.Channel == channel);
+        }
+
+        /// <summary>
+        /// Добавить в список каналы, окна которых должны отображаться по правилу
+        /// </summary>
+        /// <param name="rule">Правило обнаружения движения</param>
+        /// <param name="targetChannels">Список каналов, собранных из предыдущих правил</param>
+        private static void AddWindowChannels(MotionDetectionRule rule, ICollection<IChannel> targetChannels)
+        {
+            // A rule without a record reaction has no windows to show and must not stop the
+            // remaining rules from being used.
+            if (rule.ReactionWithRecord == null)
+                return;
+
+            var windowSettings = rule.ReactionWithRecord.ChannelRecordSettings.Where(c => c.IsShowWindow);
+            foreach (IChannel channel in windowSettings.Select(r => r.Channel))
+            {
+                // The same channel may be requested by several rules or settings.
+                if (!targetChannels.Contains(channel))
+                    targetChannels.Add(channel);
+            }
+        }
     }
 }
